The repository report shows a driver and firmware table for each bundle, one Y/N row per device. For a large bundle, the only way to tell how well it is covered is to count the Y cells by hand. Comparing bundles means flipping between tables. Each bundle table should end with a totals row giving the number of device rows and how many have a driver and a firmware DUP, with a percentage. After the last bundle table, the report should add one summary table that lists every bundle with the same coverage figures.

Today PrintBundle walks the repository's bundles one at a time. For each one it finds the platforms and operating systems, builds a title with GetPlatformName and opens a three-column table with PrintHeader. It then asks for the devices of each component in turn and hands them to DrvrFmwrPrint. That method writes one row per device, with "Y" or "N" under "Driver DUP" and "Firmware DUP". After the components, TableEnd closes the table and a break follows. Nothing in this flow keeps count. Each Y or N is decided, written and then thrown away when Drvr and Fmwr are reset to "N" for the next device.

The report is meant to summarize driver and firmware coverage, so this is a real gap. A reader with a bundle of forty devices has to count cells to know whether the bundle is mostly covered or mostly empty. To compare two bundles they have to do that twice, in tables that may be far apart in the page. The data needed for a summary is already computed row by row. It just needs to be collected.

The natural place to count is DrvrFmwrPrint itself, right after OutputDevicesList writes the row. At that moment Drvr and Fmwr hold the final markers for the device. The reset to "N" that follows must stay, because it is what stops one device inheriting another's markers. I give DrvrFmwrPrint three ref int parameters: device rows, driver rows and firmware rows. After each row it adds one to the device count, one to the driver count when Drvr equals "Y", and one to the firmware count when Fmwr equals "Y". I use Equals("Y") because that is how WriteColumn already compares these markers.

Another approach would be to have DrvrFmwrPrint return its counts. Because PrintBundle calls it once per component, the caller would then have to add up the partial results itself. Passing the same three variables by ref across every call for a bundle does the summing in one place with no extra plumbing. DrvrFmwrPrint is private to the class and called only from PrintBundle, so changing its signature affects nothing outside the file.

The counts must start afresh for each bundle. I declare the three integers at the top of PrintBundle, initialised to zero so the ref calls are on definitely assigned variables. I reset them to zero inside the loop right after strPlatform is computed, before PrintHeader opens the table. The existing comment says PrintHeader and the TableEnd below must stay paired. The totals row respects that: it is written by a new helper just before TableEnd, so it ends up as the last row inside the bundle's open table rather than after it.

The totals row uses the existing RowStart, WriteColumn and RowEnd helpers, so it looks like the other rows. The first cell reads "Total: " followed by the device row count and "device rows". The other two cells show the driver and firmware coverage. A small formatting helper produces text like "found of total (percent%)", with the percentage computed by integer division and therefore rounded down. When a bundle has no device rows, the total is zero and the helper returns "0 of 0" without a percentage, which avoids dividing by zero.

WriteColumn centres any cell whose text is exactly "Y" or "N". The totals text never equals either, so those cells stay left-aligned like device names. The summary table has a similar quirk: a bundle title that happened to be exactly "Y" or "N" would be centred. That already applies to device names and is harmless.

For the cross-bundle view I need to keep each bundle's figures until all its tables are written. I add a small private nested class holding the title and the three counts, and PrintBundle fills a list of these as it goes. An array of strings per bundle would also work, but a nested class with named fields reads better at the point of use. It also keeps the counts as numbers, so the formatting helper can do the arithmetic. The class is private to PDKReadme and changes nothing a caller can see.

After the bundle loop, PrintBundle writes the summary table, but only when at least one bundle was recorded. If lstBundles is null or empty, the report ends as it does today with no empty table. The summary uses TableStart with its own title, then a header row of "Bundle", "Driver DUP" and "Firmware DUP" built with WriteColumnHeader, matching the bundle tables. It then writes one row per bundle and finishes with TableEnd and a break. TableStart's title already spans three columns, so the three-column summary fits its heading.

Placing the summary inside PrintBundle rather than adding a fifth section to Execute has two advantages. The counts are local to PrintBundle and need not leave it. And Execute's comments about section order and its &= status logic stay true without change. The summary is the last thing PrintBundle writes, and PrintBundle is the last section, so the summary is the last table in the document. The status PrintBundle returns is unaffected: it is still whatever result was last assigned by the lookups. So the test that checks PDKReadme returns Success through the controller behaves as before.

One subtlety is worth stating openly. Devices are looked up one component at a time, so a device reached through several components gets a row for each. The counts are of rows, not distinct devices, and I label them "device rows" so the totals agree with what the reader sees in the table. Counting distinct devices would make the totals disagree with the visible rows, which would be more confusing than helpful. When CreateSearch yields null the row is still written as "N" and "N", and it is counted as a row with neither marker. That again matches the table.

Take a bundle whose single component resolves to two devices, where D1 has a driver but no firmware and D2 has both. Today the table shows a header row, then "D1 | Y | N" and "D2 | Y | Y", and stops. With the change, a final row reads "Total: 2 device rows | 2 of 2 (100%) | 1 of 2 (50%)". The summary at the end then has one row with the bundle's title and the same two coverage texts.

For a second bundle with three rows, two of them with drivers and none with firmware, the totals row shows "2 of 3 (66%)" and "0 of 3 (0%)", and the summary gains a second row. A bundle with no components gets "Total: 0 device rows | 0 of 0 | 0 of 0".

I update the doc comments on PrintBundle and DrvrFmwrPrint to describe the totals row, the summary table and the ref counters, so they stay accurate. A test should build a repository with at least one bundle holding known driver and firmware components. It should check that the saved HTML contains the totals text with the expected counts and percentages, and that the summary table heading appears once after the last bundle table. A second case with a componentless bundle should pin the "0 of 0" text, and a repository with no bundles should produce no summary table.

@@ -21,6 +21,18 @@
     {
         IRepository m_Repository;
         string m_strOutFile;
+
+        /// <summary>
+        /// Counts gathered for one bundle table, kept so the coverage summary can list every bundle
+        /// after the bundle tables.
+        /// </summary>
+        private class BundleCoverage
+        {
+            public string Title;
+            public int DeviceRows;
+            public int DriverRows;
+            public int FirmwareRows;
+        }
         /// <summary>
         /// Default text for the blue label under the title. The three-argument constructor replaces
         /// it.
@@ -240,8 +252,10 @@
 
         /// <summary>
         /// For each bundle, writes a table titled by GetPlatformName with one row per device per
-        /// component, showing whether the bundle holds a driver and firmware for it. The returned
-        /// status is from whichever call set it last.
+        /// component, showing whether the bundle holds a driver and firmware for it. Each bundle
+        /// table ends with a totals row, and after the last bundle a coverage summary table lists
+        /// one row per bundle. The counts are of device rows, so a device listed under several
+        /// components counts once per row. The returned status is from whichever call set it last.
         /// </summary>
         public IStatus PrintBundle(HtmlTextWriter writer, IRepository repository)
         {
@@ -253,6 +267,10 @@
             List<IPlatform> lstPlatform = null;
             List<IComponent> lstComponents = null;
             string strPlatform = null;
+            List<BundleCoverage> lstCoverage = new List<BundleCoverage>();
+            int nDeviceRows = 0;
+            int nDriverRows = 0;
+            int nFirmwareRows = 0;
 
             IController controller = RepositoryControllerFactory.CreateController();
 
@@ -279,6 +297,11 @@
                     controller.SearchBundlesForComponents(null, lstTempBundles, ref lstComponents);
 
                     strPlatform = GetPlatformName(lstTempBundles, lstPlatform, lstOperatingSystems);
+
+                    // Counts start afresh for every bundle.
+                    nDeviceRows = 0;
+                    nDriverRows = 0;
+                    nFirmwareRows = 0;
 
                     // This opens a table that stays open until the TableEnd below, so the two must
                     // stay paired.
@@ -294,14 +317,29 @@
                             // through several components therefore gets a row for each of them.
                             result = controller.GetDevicesForComponents(lstSingleComponent, ref lstDevices);
                             {
-                                DrvrFmwrPrint(lstDevices, lstComponents, writer);
+                                DrvrFmwrPrint(lstDevices, lstComponents, writer, ref nDeviceRows, ref nDriverRows, ref nFirmwareRows);
                             }
                         }
                     }
+                    // The totals row goes inside the bundle table, before TableEnd closes it.
+                    PrintTotalsRow(writer, nDeviceRows, nDriverRows, nFirmwareRows);
                     TableEnd(writer);
 
                     BreakTag(writer);
-                }
+
+                    BundleCoverage objCoverage = new BundleCoverage();
+                    objCoverage.Title = strPlatform;
+                    objCoverage.DeviceRows = nDeviceRows;
+                    objCoverage.DriverRows = nDriverRows;
+                    objCoverage.FirmwareRows = nFirmwareRows;
+                    lstCoverage.Add(objCoverage);
+                }
+            }
+
+            // The summary follows every bundle table, so it is the last table in the report.
+            if (lstCoverage.Count != 0)
+            {
+                PrintCoverageSummary(writer, lstCoverage);
             }
 
             return result;
@@ -335,6 +373,57 @@
             WriteColumnHeader(writer, "Driver DUP");
             WriteColumnHeader(writer, "Firmware DUP");
             RowEnd(writer);
+        }
+
+        /// <summary>
+        /// Closes a bundle table's body with one row of counts. The first cell gives the number of
+        /// device rows written, the other two say how many of them were marked "Y".
+        /// </summary>
+        private void PrintTotalsRow(HtmlTextWriter writer, int nDeviceRows, int nDriverRows, int nFirmwareRows)
+        {
+            RowStart(writer);
+            WriteColumn(writer, "Total: " + nDeviceRows.ToString() + " device rows");
+            WriteColumn(writer, FormatCoverage(nDriverRows, nDeviceRows));
+            WriteColumn(writer, FormatCoverage(nFirmwareRows, nDeviceRows));
+            RowEnd(writer);
+        }
+
+        /// <summary>
+        /// One table with a row per bundle, titled as in its own table, giving the driver and
+        /// firmware coverage counted for it.
+        /// </summary>
+        private void PrintCoverageSummary(HtmlTextWriter writer, List<BundleCoverage> lstCoverage)
+        {
+            TableStart(writer, "Driver and Firmware Coverage by Bundle");
+            RowStart(writer);
+            WriteColumnHeader(writer, "Bundle");
+            WriteColumnHeader(writer, "Driver DUP");
+            WriteColumnHeader(writer, "Firmware DUP");
+            RowEnd(writer);
+
+            foreach (BundleCoverage objCoverage in lstCoverage)
+            {
+                RowStart(writer);
+                WriteColumn(writer, objCoverage.Title);
+                WriteColumn(writer, FormatCoverage(objCoverage.DriverRows, objCoverage.DeviceRows));
+                WriteColumn(writer, FormatCoverage(objCoverage.FirmwareRows, objCoverage.DeviceRows));
+                RowEnd(writer);
+            }
+            TableEnd(writer);
+            BreakTag(writer);
+        }
+
+        /// <summary>
+        /// "found of total (percent%)", with the percentage rounded down. With no rows the text is
+        /// "0 of 0" and no percentage is shown.
+        /// </summary>
+        private string FormatCoverage(int nFound, int nTotal)
+        {
+            if (nTotal == 0)
+            {
+                return "0 of 0";
+            }
+            return nFound.ToString() + " of " + nTotal.ToString() + " (" + (nFound * 100 / nTotal).ToString() + "%)";
         }
 
         /// <summary>
@@ -384,9 +473,10 @@
         /// <summary>
         /// Writes one row per device. A marker reads "Y" when a bundle component of type Driver or
         /// Firmware matches the device ID, otherwise "N". If CreateSearch yields null, the row is
-        /// still written with "N" and "N".
-        /// </summary>
-        void DrvrFmwrPrint(List<IDevice> lstDevices, List<IComponent> lstBundleComponents, HtmlTextWriter writer)
+        /// still written with "N" and "N". Every row written adds one to nDeviceRows, and each "Y"
+        /// adds one to nDriverRows or nFirmwareRows; the caller owns and resets these counts.
+        /// </summary>
+        void DrvrFmwrPrint(List<IDevice> lstDevices, List<IComponent> lstBundleComponents, HtmlTextWriter writer, ref int nDeviceRows, ref int nDriverRows, ref int nFirmwareRows)
         {
             List<IComponent> lstResultDriverComponents = null;
             List<IComponent> lstResultFirmwareComponents = null;
@@ -426,6 +516,17 @@
                     }
                 }
                 OutputDevicesList(writer, strDeviceName, Drvr, Fmwr);
+
+                // Tally the row just written for the bundle's totals.
+                nDeviceRows = nDeviceRows + 1;
+                if (Drvr.Equals("Y"))
+                {
+                    nDriverRows = nDriverRows + 1;
+                }
+                if (Fmwr.Equals("Y"))
+                {
+                    nFirmwareRows = nFirmwareRows + 1;
+                }
 
                 // Reset so the next device does not inherit this device's markers.
                 Drvr = "N";
